HashPassword does more work than it needs to on every call. It encodes the password and the salt into separate temporary arrays, then copies both into a third array that is the only one ever hashed. The cleanup afterwards has to track two of these arrays, each with its own null check. Please have it build the hash input once, without the intermediate copies, and simplify the cleanup to match. Hashes must stay byte-for-byte identical for every password, salt and key, because stored values depend on them. The documentation should state how the hash input is laid out.

HashPassword needs one thing before it can call HMACSHA256.HashData: a contiguous byte array holding the UTF-8 password followed by the UTF-8 salt. At present it gets there the long way round. It calls Encoding.UTF8.GetBytes once for the password and once for the salt, each returning a fresh array, then allocates passwordAndSaltBuffer at the combined length and uses Buffer.BlockCopy twice to move everything across. The first two arrays are never hashed; they exist only to be copied.

The result is correct, so this is not a wrong answer to repair. The fault is wasted work, and the shape it forces on the method. Because passwordBytes and passwordAndSaltBuffer are both assigned inside the try, both start as null, and the finally block has to ask of each whether it was ever assigned before calling CryptographicOperations.ZeroMemory. Two locals, two null checks and two clears serve a method that logically owns a single buffer.

The encoder can already write into an existing array at a given offset, so the intermediate arrays are unnecessary. I ask Encoding.UTF8.GetByteCount for the encoded size of each string, allocate one buffer of exactly the sum, and encode the password at offset zero and the salt at the offset where the password ends. Both size calculations and the allocation can sit before the try, since the buffer holds nothing until encoding starts. That makes the local non-null for the whole of the try, and the finally block shrinks to one unconditional ZeroMemory call.

Take password "pass" with salt "ab". The present lines allocate a four-byte array, a two-byte array and a six-byte array, then copy to give 70 61 73 73 61 62 in hex. The new lines compute counts of 4 and 2, allocate only the six-byte array, and write the same six bytes into it. HMACSHA256.HashData receives identical input with the same hashKey, so it returns the identical hash.

The offset for the salt has to be the password's byte count and not its character count. With password "é" as a single precomposed character and salt "x", the password is one char but two bytes. The present code ends up with C3 A9 78. Using passwordByteCount as the offset gives C3 A9 78 again, whereas using password.Length would put the salt at index 1 and corrupt the password's second byte. The character lengths belong only in the arguments that say how much of each string to encode.

The tempting shortcut is to join the two strings and encode the result in one call. I don't want that. It creates another temporary, this time a string, and it is not strictly equivalent: if the password ended in an unpaired high surrogate and the salt began with a low one, joining them would form a valid pair and encode differently from today, where each string is encoded on its own. Two separate encoding calls into one buffer keep that boundary exactly where it is. Feeding the pieces to an incremental HMAC would also work, but it would still need an encoded array for each piece and adds an object to dispose, so it gains little here.

Empty inputs need a moment's thought. With an empty salt, the second encoding call gets an offset equal to the buffer length and zero characters to write, which the encoder accepts. With both empty, the buffer has length zero and both calls write nothing, which matches the zero-length buffer the present code hashes. Clearing an empty array is harmless. The null guards still run ahead of the size calculations, so a null argument fails with the same ArgumentNullException as before.

The layout of the hash input is currently something a reader has to infer from the copy offsets. Since existing hashes are probably persisted by callers, I want the documentation on HashPassword to state it: the UTF-8 bytes of the password followed by those of the salt, with a reminder that changing it invalidates stored hashes. The signature and the return value stay as they are. I leave the CA1416 suppression around the cleanup alone, because whether it is still needed is a separate question.

A test should compare HashPassword against an HMACSHA256 computed independently over a hand-assembled byte array with a fixed key. The useful cases are plain ASCII, a multi-byte password such as "é", a multi-byte salt, an empty password, an empty salt and both empty. The multi-byte password matters most, as it is the one that catches a character count slipping in where a byte count belongs. One case with a surrogate pair split across the password and salt would pin the separate encoding of the two strings.

@@ -20,6 +20,11 @@
         /// Hashes the provided password using the given salt and key. This function assumes
         /// that the provided key was securely generated using <see cref="GenerateHashKey"/>.
         /// </summary>
+        /// <remarks>
+        /// The HMAC input is the UTF-8 encoding of the password followed by the UTF-8
+        /// encoding of the salt. Each value is encoded on its own. Previously stored hashes
+        /// depend on this layout, so changing it would invalidate them.
+        /// </remarks>
         /// <param name="password">The password to hash.</param>
         /// <param name="salt">The user-specific password salt.</param>
         /// <param name="hashKey">The securely-generated hash key to use to compute the password HMAC.</param>
@@ -30,17 +35,16 @@
             ArgumentNullException.ThrowIfNull(salt, nameof(salt));
             ArgumentNullException.ThrowIfNull(hashKey, nameof(hashKey));
 
-            byte[] passwordBytes = null;
-            byte[] passwordAndSaltBuffer = null;
+            int passwordByteCount = Encoding.UTF8.GetByteCount(password);
+            int saltByteCount = Encoding.UTF8.GetByteCount(salt);
+            byte[] passwordAndSaltBuffer = new byte[passwordByteCount + saltByteCount];
 
             try
             {
-                passwordBytes = Encoding.UTF8.GetBytes(password);
-                byte[] saltBytes = Encoding.UTF8.GetBytes(salt);
-
-                passwordAndSaltBuffer = new byte[passwordBytes.Length + saltBytes.Length];
-                Buffer.BlockCopy(passwordBytes, 0, passwordAndSaltBuffer, 0, passwordBytes.Length);
-                Buffer.BlockCopy(saltBytes, 0, passwordAndSaltBuffer, passwordBytes.Length, saltBytes.Length);
+                // Encode straight into the shared buffer. The salt starts at the password's
+                // byte count, which can be larger than its character count.
+                Encoding.UTF8.GetBytes(password, 0, password.Length, passwordAndSaltBuffer, 0);
+                Encoding.UTF8.GetBytes(salt, 0, salt.Length, passwordAndSaltBuffer, passwordByteCount);
 
                 return HMACSHA256.HashData(hashKey, passwordAndSaltBuffer);
             }
@@ -48,15 +52,7 @@
             {
                 // Suppress: used for security-sensitive operations
                 #pragma warning disable CA1416
-                if (passwordBytes is not null)
-                {
-                    CryptographicOperations.ZeroMemory(passwordBytes);
-                }
-
-                if (passwordAndSaltBuffer is not null)
-                {
-                    CryptographicOperations.ZeroMemory(passwordAndSaltBuffer);
-                }
+                CryptographicOperations.ZeroMemory(passwordAndSaltBuffer);
                 #pragma warning restore CA1416
             }
         }
